The printer command sequences in the settings are lists of byte values, but only decimal numbers count. Printer manuals commonly give these codes in hexadecimal, and an entry such as 0x1B is dropped silently, so the printer gets a shortened or empty command. Please accept hexadecimal entries with a 0x prefix, alone or mixed with decimal ones. Existing decimal lists must keep producing the same bytes.

SendByteCommand splits its string on commas and hands each piece to the plain byte.TryParse overload, which reads decimal numbers only. A piece that fails is passed over with no error, as the comment in the method admits. That is tolerable for a stray comma, but it hurts anyone who copies a code from a printer manual, where ESC is usually written as 0x1B. The strings probably come from the start, end and drawer settings, so a mistake there shows up only as a printer or drawer that does nothing, or does the wrong thing.

Two inputs show it. With "0x1B,0x40" both pieces fail today, the list stays empty, and by the method's own comment an empty message goes out; with hexadecimal understood the list is {27, 64}, the same as for "27,64". The mixed list "27,0x70,0,25,250" is worse: today it gives {27, 0, 25, 250}, which is a different command and not merely a missing one. It should give {27, 112, 0, 25, 250}.

I want the prefix to be mandatory. Guessing from the digits would be shorter to type, but "10" is valid in both notations and must stay ten, because decimal lists are what works today. A separate option for the number base would avoid the guess too, yet it would add a setting and rule out mixed lists. So a small helper, TryParseByteEntry, looks for 0x in either letter case and sends everything else through the very same decimal call with the untouched piece. The loop keeps its shape and only asks the helper instead.

For the hexadecimal branch I trim the piece before testing the prefix, so "27, 0x40" works with a space after the comma, just as the decimal call already tolerates surrounding spaces. After the prefix I allow hexadecimal digits only, through NumberStyles.AllowHexSpecifier, which is why System.Globalization has to be imported. "0x" alone, "0x 1B" and "0xZZ" therefore fail, and "0x100" fails because it does not fit in a byte. All of these are skipped silently, as malformed entries are now; turning them into errors would be a different decision and could break settings that get by today. The one visible difference for existing data is that a saved list already holding valid 0x entries starts sending those bytes, which is the purpose.

The comment in SendByteCommand speaks of decimal values only, so it has to describe both notations. A test should pin that "27,64", "0x1B,0x40" and "0X1b, 64" all give {27, 64}, that the mixed drawer example keeps its order, and that "1B", "256", "0x" and "0x100" contribute nothing. It should also check that "10" still yields 10 and "0x10" yields 16, since that pair guards the rule about the prefix.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 using Warehouse.Data;
@@ -1334,16 +1335,35 @@
 
 	#region Private methods
 
+	/// <summary>
+	/// Разчита един елемент от списък с байтове - десетичен или шестнадесетичен с префикс 0x.
+	/// </summary>
+	private static bool TryParseByteEntry(string entry, out byte value)
+	{
+		const string hexPrefix = "0x";
+
+		// Without the prefix an entry is always decimal, so "10" is ten and "1B" is not valid.
+		var trimmed = entry.Trim();
+		if (!trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			return byte.TryParse(entry, out value);
+		}
+
+		// Only hex digits may follow the prefix; "0x" alone and values above 0xFF are rejected.
+		return byte.TryParse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+	}
+
 	private void SendByteCommand(string listByte)
 	{
-		// Parses a comma-separated list of decimal byte values, e.g. "27,64" becomes {27, 64}.
-		// Entries that are not whole numbers from 0 to 255 are skipped without notice, and a list
-		// with no valid entry sends an empty message.
+		// Parses a comma-separated list of byte values, each decimal or hexadecimal with a 0x
+		// prefix, e.g. "27,64", "0x1B,0x40" and "27,0x40" all become {27, 64}. Entries that are
+		// not whole numbers from 0 to 255 in either notation are skipped without notice, and a
+		// list with no valid entry sends an empty message.
 		var list = new List<byte>();
 		var strArray = listByte.Split(',');
 		foreach (var s in strArray)
 		{
-			if (byte.TryParse(s, out var result))
+			if (TryParseByteEntry(s, out var result))
 			{
 				list.Add(result);
 			}
